Every new yard data response builds a blank log and a blank settings object, even when a received message or a caller supplies its own and the blanks are thrown away. Loading a yard's data should not pay for objects nobody reads. A fresh response must still hand out usable, non-null parts, and anything assigned, including null, must read back as it does now.

The constructor of GetLeadsOnlineDataResponse creates a LeadsOnlineLogInformation and a LeadsOnlineSettingsInformation every time, and both properties are plain auto-properties. That suits the side that fills the response in place. It is waste on the side that receives one: the class carries no DataContract attribute, so the serializer probably runs the public constructor and then assigns the two parts it has read, which leaves both blanks as garbage. The cost per message is small, but it falls on every load of yard data, and it grows with whatever the two nested constructors do, which still has to be checked.

I want each part created on its first read, and only if nothing has been assigned before. The short form would be a null-coalescing getter, but that changes a result: today a caller who sets LeadsLog to null reads null back, and null is what gets serialized. With coalescing, the next read would invent a blank log. So I keep an assigned flag beside each backing field. The setter stores the value and raises the flag, and the getter goes through the setter when it has to create the default. The two flags cost far less than two discarded objects.

Take a received message that carries both parts. Under the present lines, if the constructor runs, four part objects come into being: two blanks and the two received ones. Under the new lines there are two, because each setter raises its flag before anyone reads. Now take the service, which creates the response with Success = true and maps a stored log into response.LeadsLog. Today it gets the blank from the constructor; afterwards the first read creates that blank and stores it, so the mapped values and a later write to LeadsLog.YardId land on the same instance. Assigning null reads back null in both cases.

The public surface stays compatible: same property names, types and DataMember attributes, and the class still has a public parameterless constructor, now the implicit one. The private fields carry no DataMember, so they should not reach the wire. Serializing a response whose parts were never touched reads the getters and so still writes blank objects. What does shift is timing: a nested constructor runs at first read rather than with the response. Two threads making the first read together could also each create a part, which I accept because a message like this is probably handled by one call at a time. The header comment says constructors create every nested object, which stops being true for this response, so it has to change too.

A test should pin down that a new response returns non-null parts, that reading LeadsLog twice gives the same instance, that a value written through the first read is there on the second, and that an assigned object or null comes back unchanged for both members. A round trip through the serializer with untouched parts would confirm that the required members are still written.

@@ -3,8 +3,9 @@
  * takes a yard id and returns both a LeadsOnlineLogInformation and a
  * LeadsOnlineSettingsInformation. Those are the same types the two save requests send back, one at
  * a time. The report request wraps a LeadsOnlineReportInformation, and its response returns a list
- * of strings. Constructors create every nested object and list, so new messages have no null
- * members.
+ * of strings. Constructors create the nested object or list of each message, except that
+ * GetLeadsOnlineDataResponse creates its two parts when they are first read. Either way, new
+ * messages show no null members.
  */
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse;
 using System;
@@ -27,18 +28,33 @@
 
     public class GetLeadsOnlineDataResponse : BaseResponse
     {
-        public GetLeadsOnlineDataResponse()
-        {
-            LeadsLog = new LeadsOnlineLogInformation();
-            // Both parts are created up front, so a reader can use either one of a new response
-            // without a null check.
-            LeadsOnlineSettings = new LeadsOnlineSettingsInformation();
-        }
+        // A part is created on first read, and only if none was assigned before, so a response that
+        // is given its parts builds no blanks. The flags let an assigned null stay null.
+        private LeadsOnlineLogInformation _leadsLog;
+        private bool _leadsLogAssigned;
+        private LeadsOnlineSettingsInformation _leadsOnlineSettings;
+        private bool _leadsOnlineSettingsAssigned;
 
         [DataMember(IsRequired = true)]
-        public LeadsOnlineLogInformation LeadsLog { get; set; }
+        public LeadsOnlineLogInformation LeadsLog
+        {
+            get
+            {
+                if (!_leadsLogAssigned) LeadsLog = new LeadsOnlineLogInformation();
+                return _leadsLog;
+            }
+            set { _leadsLog = value; _leadsLogAssigned = true; }
+        }
         [DataMember(IsRequired = true)]
-        public LeadsOnlineSettingsInformation LeadsOnlineSettings { get; set; }
+        public LeadsOnlineSettingsInformation LeadsOnlineSettings
+        {
+            get
+            {
+                if (!_leadsOnlineSettingsAssigned) LeadsOnlineSettings = new LeadsOnlineSettingsInformation();
+                return _leadsOnlineSettings;
+            }
+            set { _leadsOnlineSettings = value; _leadsOnlineSettingsAssigned = true; }
+        }
     }
 
     public class GetLeadsOnlineReportRequest : BaseRequest
